The ODBC tests pack too much into two methods. One covers opening, filling, catalog reading and cursor walking, so the first failed check hides everything after it. The other runs a failed open, a failed statement and a failed query in a row, and never checks which message the failed query leaves. No test covers a query that matches no rows.

Each of these behaviours should pass or fail on its own, against its own database, with every present check kept. The failed query's message and the empty result should be covered too.

The first test opens the connection, creates and fills Orders, checks the affected count, reads the tables and columns, and then walks a cursor, all in one method. An xUnit assertion throws, so the method ends at the first one that fails. Whatever stands below it is simply not run, and the report says nothing about whether those parts still work.

Take a column list that comes back as Id and Customer without Amount. Under the present lines the comparison with columns.AllKeys fails and QueryOpen is never reached, so a catalog fault looks the same whether the cursor is healthy or broken. With the catalog and the cursor in separate tests, the same wrong list fails only the catalog test, and the cursor test still gives its own verdict on the same two rows.

The error test has a subtler problem. It runs SELECT * FROM Missing through QueryExecute and checks that LastErrorMsg contains Missing. It then calls QueryOpen on the same absent table and checks only the zero handle and the cleared read flag. The opening comment of the file says failures leave the reason in LastErrorMsg, but for QueryOpen nothing verifies that.

Adding the missing check at the end of the present method would not settle it. Suppose QueryOpen failed without writing any message: LastErrorMsg could still hold the text from the QueryExecute failure just before, which already contains Missing, and the assertion would pass for the wrong reason. In a test of its own, QueryOpen is the only call that fails, on an object that xUnit has just built. A silent failure then has no earlier message to hide behind, and the check means what it says.

The other gap is the empty result. The comment by the cursor says QueryOpen returns a handle above zero and sets read when a first row is available, and the error test shows zero with read false for a failure. Between the two lies a valid query without rows, and that is presumably why read exists beside the handle. Selecting Id where Id is 3 fits this case, because the INSERT writes only ids 1 and 2. I expect a handle above zero with read false. The handle half is my inference from that contract, so it still has to be checked against K2Database when the test first runs.

For that case I start read at true, as the error test already does. If it started at false, an implementation that never touched the argument would pass. Starting from true, the assertion holds only when QueryOpen really writes the flag. I also close the handle afterwards, in the same way as the existing cursor code, so that no cursor is left for Dispose to deal with.

The separate tests need the same table, and copying the open, create and insert steps into each would be the clumsy way to get it. The present opening lines already do exactly this work, with LastErrorMsg as the assertion message, so they become a small method that the tests call. It returns the affected count from the INSERT, which lets one test assert 2 directly while the others ignore the result. Putting this in the constructor would be shorter, but the failure tests would then begin with an open connection, and the failed open has to start from an unopened one.

A shared class fixture is another possibility, and I leave it aside. The class relies on being built anew for each test with its own temporary file, and one database for all tests would bring back the coupling I want to remove. The cost of my choice is that a broken CREATE or INSERT fails every test that needs rows. That seems right, since none of them can say anything useful without data, and the driver's reason appears in each failure. The statement and query failures need no Orders table, so they only open the connection and stay independent of the filling step.

When the error test is divided, one check could easily be lost. After the failed open, the present code opens a good connection on the same object, and besides preparing the later calls this shows that a failed open does not spoil the object. I keep that open at the end of the failed-open test, where it has its own purpose. The statement test and the query test each open their own connection. The assertions on the two-row count, the column names, the zero handle and the cleared flag all remain.

The old test names no longer describe what the methods do, so they have to change, and anything that selects these tests by name probably needs a look. The opening comment also speaks of a first and a second test, which becomes false, so it should describe the new arrangement. K2Database itself is not touched. If the empty-result test or the new message check fails, that points to a disagreement with the documented contract, and the answer is to examine that behaviour before relaxing the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises K2Database's ODBC path against a SQLite file through a DSN-less connection string.
- * xUnit builds the class anew for each test, so each test gets its own temporary file. The first
- * test creates and fills a table, reads the catalog and walks a cursor. The second checks that
- * failures return false or zero and leave the reason in LastErrorMsg. Dispose closes the
- * connection before it deletes the file.
+ * xUnit builds the class anew for each test, so each test gets its own temporary file. The tests
+ * that need data get it from OpenWithOrders and then look at one thing each: the affected count,
+ * the catalog, a cursor over rows or a cursor over none. The failure tests check that an open, a
+ * statement and a query each return false or zero and leave the reason in LastErrorMsg. Dispose
+ * closes the connection before it deletes the file.
  */
 using System.Collections.Specialized;
 using K2Data;
@@ -32,8 +33,11 @@
             File.Delete(m_File);
         }
 
-        [Fact]
-        public void Odbc_open_tables_columns_execute_and_cursor()
+        /// <summary>
+        /// Opens the temporary database and fills an Orders table with two rows, the second with a
+        /// NULL customer. Returns the affected count that the INSERT reports.
+        /// </summary>
+        int OpenWithOrders()
         {
             Assert.True(m_Db.OpenOdbc(Connection), m_Db.LastErrorMsg);
             int affected = 0;
@@ -41,8 +45,20 @@
             // reason.
             Assert.True(m_Db.QueryExecute("CREATE TABLE Orders (Id INTEGER, Customer VARCHAR(20), Amount DOUBLE)", ref affected), m_Db.LastErrorMsg);
             Assert.True(m_Db.QueryExecute("INSERT INTO Orders VALUES (1, 'Rossi', 10.5), (2, NULL, 3)", ref affected), m_Db.LastErrorMsg);
+            return affected;
+        }
+
+        [Fact]
+        public void Execute_reports_the_affected_rows()
+        {
             // The two-row INSERT sets affected to 2 through the ref argument.
-            Assert.Equal(2, affected);
+            Assert.Equal(2, OpenWithOrders());
+        }
+
+        [Fact]
+        public void Catalog_lists_the_table_and_its_columns()
+        {
+            OpenWithOrders();
 
             NameValueCollection tables = new NameValueCollection();
             Assert.True(m_Db.GetTables(ref tables), m_Db.LastErrorMsg);
@@ -52,7 +68,12 @@
             NameValueCollection columns = new NameValueCollection();
             Assert.True(m_Db.GetColumns("Orders", ref columns), m_Db.LastErrorMsg);
             Assert.Equal(new[] { "Id", "Customer", "Amount" }, columns.AllKeys);
+        }
 
+        [Fact]
+        public void Cursor_walks_the_rows_and_flags_null()
+        {
+            OpenWithOrders();
             bool read = false;
             // QueryOpen returns a handle above zero and sets read when a first row is available.
             // The first QueryValue therefore reads row Id 1 without a QueryNext.
@@ -72,7 +93,20 @@
         }
 
         [Fact]
-        public void Errors_are_reported_in_LastErrorMsg()
+        public void Cursor_over_no_rows_opens_and_clears_read()
+        {
+            OpenWithOrders();
+            bool read = true;
+            // No order has Id 3. An empty result is not a failure, so the handle is valid and only
+            // read tells that there is no first row.
+            uint query = m_Db.QueryOpen("SELECT Id FROM Orders WHERE Id = 3", ref read);
+            Assert.True(query > 0, m_Db.LastErrorMsg);
+            Assert.False(read);
+            m_Db.QueryClose(query);
+        }
+
+        [Fact]
+        public void Failed_open_leaves_a_message_and_allows_a_later_open()
         {
             // The connection string names a driver file that does not exist, so the open fails and
             // leaves a message.
@@ -80,14 +114,28 @@
             Assert.NotEmpty(m_Db.LastErrorMsg);
 
             Assert.True(m_Db.OpenOdbc(Connection), m_Db.LastErrorMsg);
+        }
+
+        [Fact]
+        public void Failed_execute_names_the_missing_table()
+        {
+            Assert.True(m_Db.OpenOdbc(Connection), m_Db.LastErrorMsg);
             int affected = 0;
             Assert.False(m_Db.QueryExecute("SELECT * FROM Missing", ref affected));
             Assert.Contains("Missing", m_Db.LastErrorMsg);
+        }
+
+        [Fact]
+        public void Failed_query_open_names_the_missing_table()
+        {
+            Assert.True(m_Db.OpenOdbc(Connection), m_Db.LastErrorMsg);
             bool read = true;
             // A failed QueryOpen returns handle 0 and clears read. The test set read to true
             // beforehand to show that it gets written.
             Assert.Equal(0u, m_Db.QueryOpen("SELECT nothing FROM Missing", ref read));
             Assert.False(read);
+            // No other call fails in this test, so the message can only come from QueryOpen.
+            Assert.Contains("Missing", m_Db.LastErrorMsg);
         }
     }
 }
